Each interface mapping in RegisterTypes repeats the full registration call, down to the empty InjectionMember array. Whether a service is shared or built anew on each resolve depends on one argument in the middle of a long line, which is easy to miss when reading or adding a mapping. Make the lifetime of every mapping obvious at a glance, and state the registration details only once per lifetime. The mappings, their order and their lifetimes must stay exactly as they are.

RegisterTypes holds twelve mappings, and each one spells out a complete call to container.RegisterType. All twelve end in Array.Empty<InjectionMember>(), which says only that there is nothing to inject specially. Eight of them also pass a new ContainerControlledLifetimeManager, and four pass no lifetime manager at all. So there are really two kinds of line here, written out in full every time, and the only thing that varies within a kind is the pair of types.

The awkward part is that the most important fact about a mapping is the hardest to see. IElementCollection sits between IOverrideRegistry and IColorResolver, and it is transient while both neighbours are shared. The reader learns this only by noticing that the lifetime argument is absent from a long line. Someone who copies a neighbouring line to add a service can easily pick up the wrong lifetime, and the result still compiles. For something like IElementRegistry that would matter: the comment above it says items stored after Initialize must be seen by everyone who resolves it.

I want the lifetime to be the first word of each mapping, so I add two private generic methods, RegisterShared and RegisterTransient, each taking the interface and the class as type arguments. Each wraps the RegisterType overload already in use for its kind, with the same arguments. Both need the constraint that TTo derives from or implements TFrom, because RegisterType makes the same demand on its own type parameters. With the constraint in place, a mapping to a class that does not implement its interface is still rejected at compile time, at the line that declares it.

One method with a boolean for sharing would also remove the repetition, but a bare true or false at the end of the line is hardly clearer than what stands there now. A table of type pairs walked in a loop would be shorter still, but it would have to use Type objects and would lose the compile-time check. I also considered leaving out the empty InjectionMember array inside the new methods. I keep it, because the same overloads are then chosen as today and there is nothing to verify about overload resolution.

The detail to get right is the lifetime manager itself. It holds the object for one registration, so it must not be created once and handed to several mappings. RegisterShared therefore constructs a new ContainerControlledLifetimeManager inside its body, and each of the eight calls gets its own, just as each line does now. I also keep the mappings in their present order and leave the comments between them alone, since what they say about transient and shared services remains true.

Two examples show that nothing moves. Resolving IElementRegistry twice from the container gives the same ElementItemRegistry both times under the present line, because the container keeps it through its lifetime manager; under RegisterShared<IElementRegistry, ElementItemRegistry>() the same registration is made and the same object comes back twice. Resolving IConfig twice gives two distinct DefaultConfig objects today, since no lifetime manager is passed, and RegisterTransient<IConfig, DefaultConfig>() makes that same call, so there are still two objects.

A test worth having would resolve each of the twelve interfaces twice and compare references: equal for the eight shared ones, different for IElementCollection, IConfig, ITopoModeResolver and ISettingsStore. It should also check the concrete type behind each interface, because a swapped pair is the other mistake possible in this kind of rewrite. Resolve<T> is private, so such a test would probably need reflection, and some of the classes may need their host application to be constructed; that still has to be checked. Failing that, comparing the twelve pairs and their lifetimes line by line covers the same ground, as no public member changes.

@@ -21,6 +21,22 @@
 		RegisterTypes();
 	}
 
+	/// <summary>
+	/// Maps an interface to a class of which the container keeps one shared object.
+	/// </summary>
+	private void RegisterShared<TFrom, TTo>() where TTo : TFrom
+	{
+		container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager(), Array.Empty<InjectionMember>());
+	}
+
+	/// <summary>
+	/// Maps an interface to a class that is built anew on each resolve.
+	/// </summary>
+	private void RegisterTransient<TFrom, TTo>() where TTo : TFrom
+	{
+		container.RegisterType<TFrom, TTo>(Array.Empty<InjectionMember>());
+	}
+
 	private T Resolve<T>()
 	{
 		return container.Resolve<T>();
@@ -39,21 +55,21 @@
 	{
 		// Transient registration: each resolve builds a new TopoModeResolver and passes it a new
 		// DefaultConfig as its IConfig.
-		container.RegisterType<ITopoModeResolver, TopoModeResolver>(Array.Empty<InjectionMember>());
-		container.RegisterType<IConfig, DefaultConfig>(Array.Empty<InjectionMember>());
-		container.RegisterType<IElementClassifier, TopoSurfaceFilter>(new ContainerControlledLifetimeManager(), Array.Empty<InjectionMember>());
+		RegisterTransient<ITopoModeResolver, TopoModeResolver>();
+		RegisterTransient<IConfig, DefaultConfig>();
+		RegisterShared<IElementClassifier, TopoSurfaceFilter>();
 		// One shared registry, so the items stored after Initialize are seen by everyone who
 		// resolves IElementRegistry.
-		container.RegisterType<IElementRegistry, ElementItemRegistry>(new ContainerControlledLifetimeManager(), Array.Empty<InjectionMember>());
-		container.RegisterType<IViewOverrider, ViewOverrideApplier>(new ContainerControlledLifetimeManager(), Array.Empty<InjectionMember>());
-		container.RegisterType<IOverrideRegistry, SurfaceTypeAssigner>(new ContainerControlledLifetimeManager(), Array.Empty<InjectionMember>());
-		container.RegisterType<IElementCollection, SurfaceMeshCollector>(Array.Empty<InjectionMember>());
-		container.RegisterType<IColorResolver, ColorStore>(new ContainerControlledLifetimeManager(), Array.Empty<InjectionMember>());
-		container.RegisterType<ISettingsStore, RegistrySettingsStore>(Array.Empty<InjectionMember>());
-		container.RegisterType<ICompoundStructureManager, StructuralLayerLiftChecker>(new ContainerControlledLifetimeManager(), Array.Empty<InjectionMember>());
-		container.RegisterType<ILocalizer, LocalizedTextProvider>(new ContainerControlledLifetimeManager(), Array.Empty<InjectionMember>());
+		RegisterShared<IElementRegistry, ElementItemRegistry>();
+		RegisterShared<IViewOverrider, ViewOverrideApplier>();
+		RegisterShared<IOverrideRegistry, SurfaceTypeAssigner>();
+		RegisterTransient<IElementCollection, SurfaceMeshCollector>();
+		RegisterShared<IColorResolver, ColorStore>();
+		RegisterTransient<ISettingsStore, RegistrySettingsStore>();
+		RegisterShared<ICompoundStructureManager, StructuralLayerLiftChecker>();
+		RegisterShared<ILocalizer, LocalizedTextProvider>();
 		// A shared provider keeps the views cached by its setter overload available to later
 		// resolves.
-		container.RegisterType<IModeProvider, OpenViewsProvider>(new ContainerControlledLifetimeManager(), Array.Empty<InjectionMember>());
+		RegisterShared<IModeProvider, OpenViewsProvider>();
 	}
 }
